A traced span is always recorded under the message name it was opened with. When the outcome, such as a cache hit or miss, is known only at the end, fast and slow cases share one name. Callers need to choose the final name while the span runs, and still get one entry covering the full duration.

Stop passes m_message to PerfTraceCommand.Instance.AddEntry, together with Duration and the kernel and user differences. The name therefore has to be right before the outcome of the span is known. If a span is opened as "Lookup" and takes 0.3 seconds, its entry is "Lookup" with 0.3, whether the lookup hit or missed. Entries for both cases carry the same name, so the reported name cannot tell a reader which case was slow.

I want a small Rename method that replaces m_message and nothing else. An overload of Stop that takes a name looks simpler, but Dispose also runs Stop, so a using block would report the span a second time under the old name. Calling Start again with another name is no substitute either, because it should begin a new measurement and lose the time already spent. With Rename, the existing Stop stays the only place that reports, and a using block needs no special handling.

The important edge case is the shared instance that Trace hands back when the category is disabled. Many callers hold that same object, so it must not keep a name from any of them. Rename therefore checks m_isEnabled, and a call on that instance does nothing. Callers can then rename without asking whether tracing is on. If Rename is called twice before Stop, the last name wins. If it is called after Stop, it affects only a later Stop, including the one that Dispose runs.

With the new method, the same 0.3 second span opened as "Lookup" and renamed to "LookupMiss" is reported as "LookupMiss", still with 0.3. If kernel time goes from 500,000 to 700,000 units, the reported difference is 200,000 with or without the rename. A span that is never renamed keeps its opening name. A test should pin down that a renamed using block gives exactly one entry under the new name, and that renaming the shared instance records nothing. The header comment should also mention the new step, since it describes how a measurement gets reported.

@@ -3,8 +3,10 @@
  * with the calling thread's kernel and user time, and reports each measurement to PerfTraceCommand
  * under a message name. Trace or ScopedTrace creates and starts an instance when the category is
  * enabled; otherwise it hands back a shared instance that records nothing. Stop, which Dispose
- * also runs, reads the counters again and adds the differences to the table. Whether a new
- * instance measures anything is fixed at construction from PerfTraceCommand's enabled switch.
+ * also runs, reads the counters again and adds the differences to the table. Rename replaces the
+ * message name of a measurement before Stop reports it, without touching its start values.
+ * Whether a new instance measures anything is fixed at construction from PerfTraceCommand's
+ * enabled switch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the message name that the next Stop reports, for a span whose outcome is known
+        /// only near its end. The start values are kept, so the entry still covers the whole span.
+        /// </summary>
+        public void Rename(string traceMsg)
+        {
+            // The shared not-running instance goes to many callers, so it must not keep a name
+            // from any of them.
+            if (m_isEnabled)
+            {
+                m_message = traceMsg;
+            }
+        }
+
         private double Duration
         {
             get
